In the free warehouse stock listing, the scheduled install date and the installation type shown for an item can describe two different visits. When an installation has more than one schedule row, each field takes whichever row the database happens to return, so the pair can be mismatched and can change between calls. Both fields should come from the same schedule row, and the choice should be predictable: the row with the latest start date, with a stable result when dates tie. Items with one schedule row, or none, should list as they do today.

GetEMInventoryItemsAsync fills ScheduledInstall and InstallationType with two separate lookups into ProjectInstallationSchedule. Each one filters on ProjectInstallationId, projects a single column and ends in FirstOrDefault. Neither gives an ordering, so when several rows share an installation id the database is free to return any of them for either lookup. The summary comment even says so: the two values may come from different rows.

That matters because the two fields are only useful as a pair. Suppose installation 7 has one row with AuditDateStart 2024-03-04 and InstallationType "Survey", and another with 2024-05-20 and "Final". Under the present lines the result can be 2024-03-04 with "Final", a visit that exists in no row. It can equally be 2024-05-20 with "Survey", and nothing guarantees that the next call gives the same answer.

So I need two things: a rule for which row wins, and a way to make both lookups follow it. For the rule I take the latest AuditDateStart. If an installation is moved or gets a follow-up visit, the newest date is probably the one a person looking at the stock list wants. This is a judgement and not something the current code states, but any fixed rule is better than none, and this one is easy to explain. With the example above, both lookups now settle on the second row and the item shows 2024-05-20 with "Final".

The date alone is not enough. If two rows share the latest date, say both 2024-05-20 with "Final" and "Survey", the date lookup is harmless but the type lookup is again open. I add InstallationType as a second key, also descending. In that case "Survey" sorts after "Final", so the item shows 2024-05-20 with "Survey" every time. If rows still tie after both keys, they hold the same date and an equally sorting type, so picking either yields the same pair for practical purposes.

Descending order also has a useful effect on missing values. SQL Server sorts NULL last when descending, so a row without a start date loses to a dated one, and a row without a type loses to one that has a type on the same date. The provider is probably SQL Server, but that still has to be checked. On a database that puts nulls first, an undated row would win instead; the pair would still match, because both lookups use the same keys.

For the shape of the code, I build the ordered schedule query once, in a local variable ahead of the projection, and let both lookups start from it. EF Core expands a captured IQueryable into the surrounding query, so this stays one round trip with correlated subqueries, as now. Repeating the two sort keys inside each lookup would also work, but it leaves two copies that can drift apart, and a drift there would bring the mismatch straight back without any visible failure.

I also consider projecting the whole schedule row once and reading both members from it. That says "same row" most directly, but it needs an intermediate projection that every other assignment would have to read through. It also changes what happens when no schedule row matches: reading a date from a missing row can fail at materialization if the date type is not nullable. The present FirstOrDefault on the single column simply yields the type's default, and I want to keep that.

The filter on ProjectInstallationId, the trimmed type and the FirstOrDefault all stay in place. An installation with exactly one schedule row therefore gives the same date and type as before, because ordering one row changes nothing. An item with no matching row still appears, with the default date and a null type. What a caller does notice is that an installation with several rows may now show a different date or type from the one the database happened to return earlier, which is the purpose of the change.

The summary comment has to change along with the code, since it describes the mismatch as expected behaviour. It should now state the rule and the tie-break, so that nobody has to work them out from the query. The file header mentions the schedule lookup as well, and a short sentence there about several rows keeps the overview honest.

A test should seed an installation with two rows of different dates and types, insert the older one first and then last, and check that both fields come from the later row each time. A second case should give two rows the same date and check that the type that sorts last is returned. One row and no row are worth pinning too. These tests should run against the real database provider, because an in-memory one may order nulls and text differently.

@@ -4,8 +4,9 @@
  * one untracked EF Core query, where a fixed filter drops items tied to a project, ticket, RMA,
  * company, hold, reservation or order mark, and the onOrderOnly flag then picks the receipt state.
  * The projection reads part, vendor and cost fields and looks up project, order, end-user company
- * and installation schedule values by key inside the same query. The materialized list passes
- * through ApplyExtendedStringsAsync before it is returned.
+ * and installation schedule values by key inside the same query. Where an installation has several
+ * schedule rows, the one with the latest start date supplies both the install date and the type.
+ * The materialized list passes through ApplyExtendedStringsAsync before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         /// Returns an empty list when no row passes the filters. Each lookup field uses
         /// FirstOrDefault, so an item with no matching project, order or schedule row still
         /// appears, with null names and the type's default for ScheduledInstall. If several
-        /// schedule rows share one installation id, ScheduledInstall and InstallationType each take
-        /// whichever row the database returns first, since no ordering is given, so the two may
-        /// come from different rows. AsNoTracking keeps these rows out of the context's change
-        /// tracker.
+        /// schedule rows share one installation id, ScheduledInstall and InstallationType both
+        /// describe the row with the latest AuditDateStart. If rows also share that date, the one
+        /// whose InstallationType sorts last is used, so repeated calls over the same data give
+        /// the same pair. AsNoTracking keeps these rows out of the context's change tracker.
         /// </summary>
         public async Task<List<EMInventoryDetail>> GetEMInventoryItemsAsync(int warehouseId, bool onOrderOnly = false)
         {
@@ -56,6 +57,14 @@
                 ? baseQuery.Where(i => i.ReceivedDate == null && i.Poid != null)
                 : baseQuery.Where(i => i.ReceivedDate != null
                                        && i.Available == true);
+
+            // An installation can have several schedule rows. ScheduledInstall and InstallationType
+            // are two separate subqueries, so both must start from this one ordering to land on the
+            // same row. The type is the second key because rows can share a start date. Descending
+            // order also puts rows with a missing date or type last on SQL Server.
+            var schedulesLatestFirst = _context.ProjectInstallationSchedule
+                .OrderByDescending(s => s.AuditDateStart)
+                .ThenByDescending(s => s.InstallationType);
 
             // Extended navigation fields (AllocatedToProjectName, etc.) are fetched here as SQL subqueries.
             var result = await baseQuery
@@ -106,12 +115,13 @@
                         .Select(pc => pc.c.CompanyName.Trim())
                         .FirstOrDefault(),
 
-                    ScheduledInstall = _context.ProjectInstallationSchedule
+                    // Keep both schedule fields on schedulesLatestFirst so they stay a matching pair.
+                    ScheduledInstall = schedulesLatestFirst
                         .Where(s => s.ProjectInstallationId == i.ProjectInstallationId)
                         .Select(s => s.AuditDateStart)
                         .FirstOrDefault(),
 
-                    InstallationType = _context.ProjectInstallationSchedule
+                    InstallationType = schedulesLatestFirst
                         .Where(s => s.ProjectInstallationId == i.ProjectInstallationId)
                         .Select(s => s.InstallationType.Trim())
                         .FirstOrDefault(),
